Leaderboard results do not say which request they answer. A ranking response carries the season number, the player count and the entries, but not the leaderboard id, the rank range asked for, or whether it came from a current-season or a last-season call. A game that sends one callback to several leaderboards, or to both seasons, cannot tell the results apart. A failed result is just zeros and an empty list, so nothing identifies it. Each result should report the request it answers, and it should do so even when the request fails.

Each of the four load methods builds its response inside the parse lambda it hands to InterfaceBroker.Request. LoadMyRanking and LoadMyLastSeasonRanking create an NZMyRankingResponse. On Success they set seasonSeq, totalPlayerCount and rankingInfo. LoadRankings and LoadLastSeasonRankings create an NZRankingResponse and, on Success, fill seasonSeq, totalPlayerCount and the rankingInfos list. None of the arguments the caller passed ends up on the response. The leaderboardId, beginRanking and endRanking values go into the request dictionary and nowhere else.

That is fine for the blocking forms, because the caller still holds its own arguments on the stack. The callback forms are where it falls apart. Each overload such as LoadRankings(leaderboardId, beginRanking, endRanking, callback) hands a NZResult<NZRankingResponse> to a System.Action, and a game that shares one handler across several leaderboards has to close over the id separately for every call. The current-season and last-season methods produce the same response types. A handler that receives both has no way to know which season's data it holds, except by comparing seasonSeq values it would have to know in advance. On a failed request it has even less: the NZMyRankingResponse summary says the fields stay at 0, 0 and null, and NZRankingResponse keeps an empty list. The handler can see that something failed but not what.

The fix is for each response to echo the request it answers. NZMyRankingResponse gets leaderboardId and isLastSeason. NZRankingResponse gets those two plus beginRanking and endRanking, since a range request is defined by its bounds as much as by its id. All of them follow the existing pattern of public getters and internal setters, so only the SDK fills them, just as it fills seasonSeq and totalPlayerCount today.

The main choice is where to set them. I set them before the `code == (int) NZResult.NZResultCode.Success` check, not inside it. The values come from the caller's own arguments, not from content, so they are always known. Setting them unconditionally is the only way a failed result can name its request, and that is half the point. Because of this, the NZMyRankingResponse summary is no longer true as written. It has to say that only the ranking fields stay at 0, 0 and null, and that the request fields are set whatever the code is. The NZRankingResponse summary also gets a sentence saying the same.

I considered adding an extra parameter to the callback overloads instead, such as passing the leaderboard id beside the result, but that would change every public callback signature that callers already use. Wrapping the result in another type would break the same signatures. Putting the fields on the response types keeps every existing call compiling and behaving as before. I also looked at folding the four near-identical parse lambdas into shared helpers while I am in there. The lambda's content parameter has a type I would have to restate in a helper signature, and I would rather not tie a new private method to that. The stamping is two or four short assignments per lambda, so repeating them inline is cheaper and keeps each method readable on its own.

The new values are plain assignments from captured parameters. leaderboardId is a string captured by the lambda, as it already is by the request dictionary. beginRanking and endRanking are ints. isLastSeason is a literal per method: false in LoadMyRanking and LoadRankings, true in the two last-season methods. I write the false cases out explicitly even though it is the default. That way all four lambdas read the same, and a later change to the default cannot silently flip them.

NZSocialLeaderboard also builds NZRankingResponse objects, through the public constructor, for both its current and last-season social calls. Those responses do not go through these lambdas, so the new fields stay at null, false, 0 and 0 there. The awkward one is isLastSeason, which will read false even for a social last-season result. I am not changing that class here. Instead, the property documentation says plainly that it is only meaningful when leaderboardId is non-null, and that responses built elsewhere keep the defaults. That is honest about the gap without guessing at the other class. Stamping the social responses is a natural follow-up that should probably happen next.

The rank range is echoed exactly as passed. The LoadRankings summary already says no range check happens, and I keep that true. If a caller asks for ranks 5 to 1, the response reports beginRanking 5 and endRanking 1. Nothing here compares the number of entries in rankingInfos with the width of the range. A server that returns fewer entries near the bottom of the board is probably normal, so the documentation warns not to assume the list spans the whole range.

For the two "my ranking" calls, the callback overloads take scoreCode and forward it as the leaderboard id. The echoed leaderboardId is therefore the scoreCode the caller passed, since the blocking method receives it under the leaderboardId name.

Here is an example. LoadRankings("weekly", 1, 3) fails with a non-Success code. Today the handler gets totalPlayerCount 0, seasonSeq 0 and an empty rankingInfos list, and nothing else. Afterwards it gets the same three values plus leaderboardId "weekly", beginRanking 1, endRanking 3 and isLastSeason false. It can now report or retry the specific request. If the call succeeds with three dictionaries, the parsed fields and the order of the list are exactly as before, and the same four request fields sit alongside them.

A second example is LoadMyLastSeasonRanking("weekly") succeeding with seasonSeq 4. Today the response has seasonSeq 4, the count and the rankingInfo, and it looks identical in shape to a current-season answer. Afterwards it also carries leaderboardId "weekly" and isLastSeason true, so a handler shared between LoadMyRanking and LoadMyLastSeasonRanking can route it correctly.

Nothing in the request dictionaries changes. The URIs, parameter names and values are untouched, so there is no effect on the server side. The existing parsing, including the direct (int) unboxing of seasonSeq and totalPlayerCount and the object[] cast for rankingInfos, stays exactly as it is, along with its exceptions. Callers that ignore the new properties see no difference.

The method summaries for the four load calls get a short note that the response echoes their arguments. That makes the feature discoverable from the method a user actually calls, not only from the response types.

Tests should pin down several things. Each of the four blocking methods stamps leaderboardId on both a Success and a non-Success code. The two range methods echo beginRanking and endRanking unchanged, including an inverted range. isLastSeason is false for the current-season calls and true for the last-season ones. A response built directly through the NZRankingResponse constructor keeps leaderboardId null and isLastSeason false. A successful parse still fills seasonSeq, totalPlayerCount and the entries in array order as before.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Result of a single player's ranking lookup. The setters are internal, so only the SDK's
-        /// parsers fill it. When the code is not Success, the fields stay at 0, 0 and null.
+        /// parsers fill it. When the code is not Success, the ranking fields stay at 0, 0 and
+        /// null, but leaderboardId and isLastSeason are still set, so a failed result still names
+        /// the request it answers.
         /// </summary>
         public class NZMyRankingResponse
         {
@@ -24,6 +26,17 @@
             /// Null unless the request succeeded.
             /// </summary>
             public NZRankingInfo rankingInfo { get; internal set; }
+            /// <summary>
+            /// Leaderboard id the request was sent with. LoadMyRanking and LoadMyLastSeasonRanking
+            /// set it whatever the result code is. Null when the response was built elsewhere.
+            /// </summary>
+            public string leaderboardId { get; internal set; }
+            /// <summary>
+            /// True for a LoadMyLastSeasonRanking response and false for a LoadMyRanking one. It
+            /// is also false when the response was built elsewhere, so it only means something
+            /// alongside a non-null leaderboardId.
+            /// </summary>
+            public bool isLastSeason { get; internal set; }
 
             #endregion
         }
@@ -94,7 +107,9 @@
 
         /// <summary>
         /// Result of a range lookup. rankingInfos keeps the order in which the entries arrive in
-        /// content.
+        /// content. LoadRankings and LoadLastSeasonRankings also echo the request on the
+        /// response (leaderboardId, isLastSeason, beginRanking, endRanking), and they do so even
+        /// when the code is not Success.
         /// </summary>
         public class NZRankingResponse
         {
@@ -114,6 +129,26 @@
             public int totalPlayerCount { get; internal set; }
             public int seasonSeq { get; internal set; }
             public List<NZRankingInfo> rankingInfos { get; internal set; }
+            /// <summary>
+            /// Leaderboard id the request was sent with. LoadRankings and LoadLastSeasonRankings
+            /// set it whatever the result code is. Null when the response was built elsewhere.
+            /// </summary>
+            public string leaderboardId { get; internal set; }
+            /// <summary>
+            /// True for a LoadLastSeasonRankings response and false for a LoadRankings one. It is
+            /// also false when the response was built elsewhere, so it only means something
+            /// alongside a non-null leaderboardId.
+            /// </summary>
+            public bool isLastSeason { get; internal set; }
+            /// <summary>
+            /// First rank of the requested range, exactly as the caller passed it. Nothing checks
+            /// it against totalPlayerCount or against the number of entries in rankingInfos.
+            /// </summary>
+            public int beginRanking { get; internal set; }
+            /// <summary>
+            /// Last rank of the requested range, exactly as the caller passed it.
+            /// </summary>
+            public int endRanking { get; internal set; }
 
             #endregion
         }
@@ -181,7 +216,7 @@
 
         /// <summary>
         /// Fetches the current player's ranking on one leaderboard and parses it into
-        /// NZMyRankingResponse.
+        /// NZMyRankingResponse. The response echoes leaderboardId, with isLastSeason false.
         /// </summary>
         public static NZResult<NZMyRankingResponse> LoadMyRanking(string leaderboardId)
         {
@@ -191,6 +226,10 @@
             }, (code, description, content) =>
             {
                 var response = new NZMyRankingResponse();
+                // The request fields are set before the code check, so a failed response still
+                // says which leaderboard it answers.
+                response.leaderboardId = leaderboardId;
+                response.isLastSeason = false;
                 if (code == (int) NZResult.NZResultCode.Success)
                 {
                     // (int) on an object unboxes directly, so these values must arrive as boxed
@@ -215,7 +254,8 @@
         }
 
         /// <summary>
-        /// Same parsing as LoadMyRanking, but it uses the last-season request URI.
+        /// Same parsing as LoadMyRanking, but it uses the last-season request URI. The response
+        /// echoes leaderboardId, with isLastSeason true.
         /// </summary>
         public static NZResult<NZMyRankingResponse> LoadMyLastSeasonRanking(string leaderboardId)
         {
@@ -225,6 +265,9 @@
             }, (code, description, content) =>
             {
                 var response = new NZMyRankingResponse();
+                // Set before the code check, as in LoadMyRanking.
+                response.leaderboardId = leaderboardId;
+                response.isLastSeason = true;
                 if (code == (int) NZResult.NZResultCode.Success)
                 {
                     response.seasonSeq = (int) content["seasonSeq"];
@@ -246,6 +289,7 @@
 
         /// <summary>
         /// beginRanking and endRanking are passed through unchanged. No range check happens here.
+        /// The response echoes leaderboardId, beginRanking and endRanking, with isLastSeason false.
         /// </summary>
         public static NZResult<NZRankingResponse> LoadRankings(string leaderboardId, int beginRanking, int endRanking)
         {
@@ -257,6 +301,12 @@
             }, (code, description, content) =>
             {
                 var response = new NZRankingResponse();
+                // The request fields are set before the code check, so a failed response still
+                // says which leaderboard and range it answers.
+                response.leaderboardId = leaderboardId;
+                response.isLastSeason = false;
+                response.beginRanking = beginRanking;
+                response.endRanking = endRanking;
                 if (code == (int) NZResult.NZResultCode.Success)
                 {
                     response.seasonSeq = (int) content["seasonSeq"];
@@ -289,7 +339,8 @@
         }
 
         /// <summary>
-        /// Same request shape and parsing as LoadRankings, but it uses the last-season URI.
+        /// Same request shape and parsing as LoadRankings, but it uses the last-season URI. The
+        /// response echoes leaderboardId, beginRanking and endRanking, with isLastSeason true.
         /// </summary>
         public static NZResult<NZRankingResponse> LoadLastSeasonRankings(string leaderboardId, int beginRanking, int endRanking)
         {
@@ -301,6 +352,11 @@
             }, (code, description, content) =>
             {
                 var response = new NZRankingResponse();
+                // Set before the code check, as in LoadRankings.
+                response.leaderboardId = leaderboardId;
+                response.isLastSeason = true;
+                response.beginRanking = beginRanking;
+                response.endRanking = endRanking;
                 if (code == (int) NZResult.NZResultCode.Success)
                 {
                     response.seasonSeq = (int) content["seasonSeq"];
